When marks are entered for a class, whatever numbers come in are saved as they are. A mark of 55 in a column whose total is 50 is stored, and so is a negative mark. Nothing on the entry path compares a mark with the exam's marks format, so a typo only shows up later in the results and report cards. Marks entry should reject a list that holds a mark below zero or above its column's total. It should save nothing from that list and show the teacher which student and column are wrong.

Today the POST action `MarksSelectExam` takes the bound `ICollection<StudentMark>`. It returns to `SelectSubjectAndExam` when the list failed to bind. Otherwise it copies StudentId, SubjectId, Marks, MarkFormatId and ClassId into fresh `StudentMark` objects, turns a blank mark into 0, and hands the whole list to `studentMarksDB.AddMarksByList`. No step looks at the marks format the columns came from. The GET action already loads that format with `marksFormatDB.GetMarksFormatByExamId((int)Session["MExamId"])` to build the columns, so the totals exist. They are just never used when the marks come back.

The gap belongs to this controller's own job. The wizard earlier in the file is where an administrator defines each column's Name, TotalMarks and PassingP. Marks entry is where those limits should be enforced. Result pages and report cards are built from the stored marks, so a bad value feeds everything downstream.

I want the check to happen in the POST, against the same format list the GET used. The posted rows carry `MarkFormatId`, and `MarksFormat` carries `Id`, so each posted mark can be matched to its column with `FirstOrDefault` on the loaded list. System.Linq is already imported. I put the check in a small private method, `CheckStudentMark`, which returns a message or null. The loop then stays a plain copy with a single extra call. Because the method is private, MVC does not expose it as an action.

The types of `Marks` and `TotalMarks` are not pinned down by anything in this controller. The expression `m.Marks==null? 0:m.Marks` tells me `Marks` is nullable, but not whether it is an int or a decimal. `TotalMarks` is only ever copied. A direct `>` between them might not compile if one is decimal and the other double. I therefore convert both with `Convert.ToDouble`. For a nullable `Marks` this falls back to the object overload, which handles a boxed value. The null case cannot arise anyway, because the copy has already turned blanks into 0. For `TotalMarks` the matching typed overload is used. Comparing as doubles loses nothing for mark values.

I reject two cases. The first is a mark below zero. The second is a mark strictly greater than the column's total, so a mark equal to the total is allowed. A blank mark has become 0 by the time the check runs, so it passes. That keeps today's behaviour of saving blanks as 0. A mark whose `MarkFormatId` matches no column of the current exam is not checked, because there is no total to compare with. I leave it to be saved as before rather than invent a rule for it.

The next question is what to do with a list that has a bad mark in it. I could save the good rows and drop the bad ones. A teacher then cannot easily tell which students were stored, and a later re-entry could duplicate the rows that did go in, since the only save path here is `AddMarksByList`. I reject the whole list instead: all messages are collected, and nothing is saved unless the list is clean. That is the simpler thing to reason about, and it matches how the list is already saved in one call.

The messages must reach the entry page. The file's pattern is post-then-redirect, with state carried in Session. Session is the wrong place for one-shot messages: a reload would show them again unless something cleared them, the way `AddWeightage` clears `SubjectList` by hand. TempData is meant for exactly this, since it survives one redirect and then goes away. The POST stores the list under "MarksErrors" and redirects to `MarksSelectExam`. The GET copies it into `ViewBag.MarksErrors`, where it is null on a normal visit. The redirect target needs the four Session ids, MSubjectId, MExamId, MClassId and MGradeId. They are set whenever a teacher reaches this POST through the GET, so the return trip works without route values, as the rest of the marks pages do.

A cost of the redirect is that the values typed into the form are not kept. The teacher sees the messages and the empty grid again. Re-rendering the view straight from the POST could keep them. That depends on how the view names its inputs, which I would rather not assume, and it breaks the redirect-after-post habit the rest of this file follows. The messages name the student id and the column, so the fix is targeted even if the grid is re-entered.

Two examples. Suppose the exam's format has a column "Midterm" with TotalMarks 50, and student 12 is posted with 55 in it. Today that row is copied and saved with Marks 55. With the check, `CheckStudentMark` returns "Student 12: Midterm marks (55) are above the total of 50.", `AddMarksByList` is not called, and the teacher lands back on the entry page with that message in `ViewBag.MarksErrors`. Now suppose the same post has student 12 blank and student 13 at 50. Today both are saved, as 0 and 50. With the check, 0 is not below zero and 50 is not above 50, so both pass, the list is saved, and the redirect still goes to `SelectSubjectAndExam`.

A negative value such as -3 for student 14 in "Midterm" gives "Student 14: Midterm marks cannot be negative." The list is held back in the same way. If several rows are wrong, every message is collected before the decision, so the teacher sees them all at once rather than one per attempt.

Outside this action, the entry view probably needs to render `ViewBag.MarksErrors` when it is not null. That still has to be checked in the view. Until it does, a rejected post just reappears without explanation, which is still better than saving a wrong mark. The successful path is unchanged for callers. The same rows are copied, blanks still become 0, and the same redirect follows the save. The unbound-list branch is untouched.

I also update the file's header comment, which describes how marks entry uses Session, so it mentions the check. I add a comment in the POST that explains why one bad mark holds back the whole list and how the messages travel. The existing comments about blank marks and the single save call stay true.

A test should pin down several things. A mark equal to TotalMarks is accepted and one just above it is rejected. A negative mark is rejected. A blank mark is treated as 0 and accepted. When any row fails, `AddMarksByList` is not called at all and the result is a redirect to `MarksSelectExam` with TempData holding one message per bad row. When every row passes, the redirect to `SelectSubjectAndExam` is unchanged. A row whose MarkFormatId matches no column should be saved without a message.

@@ -4,7 +4,9 @@
  * format card, headings, subject groups with weightage, and preview. Reaching a step without them
  * fails when the missing entry is unboxed. Marks entry stores the chosen class, grade, subject and
  * exam as MClassId, MGradeId, MSubjectId and MExamId, so its pages can redirect without route
- * values. Result pages load the first grade's lists up front and serve JSON for the rest.
+ * values. Posted marks are checked against the exam's marks format, and a list holding a mark
+ * below zero or above its column's total is sent back unsaved with a message per bad mark.
+ * Result pages load the first grade's lists up front and serve JSON for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +391,8 @@
            string className = classDB.GetClassById((int)Session["MClassId"]).ClassName;
            string gradeName = gradeDB.GetGradeById((int)Session["MGradeId"]).Name;
            ViewBag.MSubjectId = (int)Session["MSubjectId"];
+           // Messages from a rejected post arrive through TempData and are null on a normal visit.
+           ViewBag.MarksErrors = TempData["MarksErrors"] as List<string>;
            if (subjectname != null && examName != null && className != null && gradeName != null)
            {
                // The title reads grade(class)-exam-subject, for example "Grade 5(A)-Midterm-Math".
@@ -414,6 +418,9 @@
            // class and grade.
            if (ct == null)
                return RedirectToAction("SelectSubjectAndExam");
+           // Each mark is checked against its column in the exam's marks format.
+           List<MarksFormat> marksFormat = marksFormatDB.GetMarksFormatByExamId((int)Session["MExamId"]);
+           List<string> errors = new List<string>();
            List<StudentMark> marks = new List<StudentMark>();
            foreach (StudentMark m in ct)
            {
@@ -424,11 +431,45 @@
                mark.Marks = m.Marks==null? 0:m.Marks;
                mark.MarkFormatId = m.MarkFormatId;
                mark.ClassId = m.ClassId;
+               string error = CheckStudentMark(mark, marksFormat);
+               if (error != null)
+               {
+                   errors.Add(error);
+               }
                marks.Add(mark);
+           }
+           // One bad mark keeps the whole list from being saved. The messages go back to the
+           // entry page through TempData, which survives the redirect.
+           if (errors.Count > 0)
+           {
+               TempData["MarksErrors"] = errors;
+               return RedirectToAction("MarksSelectExam");
            }
            // Only the listed fields are copied, and the whole list is saved in one call.
            studentMarksDB.AddMarksByList(marks);
            return RedirectToAction("SelectSubjectAndExam");
+       }
+
+       private string CheckStudentMark(StudentMark mark, List<MarksFormat> marksFormat)
+       {
+           // A mark whose column is not part of this exam's format has no total to compare with.
+           MarksFormat format = marksFormat.FirstOrDefault(f => f.Id == mark.MarkFormatId);
+           if (format == null)
+           {
+               return null;
+           }
+           double obtained = Convert.ToDouble(mark.Marks);
+           double total = Convert.ToDouble(format.TotalMarks);
+           if (obtained < 0)
+           {
+               return "Student " + mark.StudentId + ": " + format.Name + " marks cannot be negative.";
+           }
+           // A mark equal to the total is allowed.
+           if (obtained > total)
+           {
+               return "Student " + mark.StudentId + ": " + format.Name + " marks (" + obtained + ") are above the total of " + total + ".";
+           }
+           return null;
        }
 
 
